The layers list mishandles popups. Turning the wheel over a popup opened from a row scrolls the container around the list, so the popup's own content cannot be scrolled. Clicking text made of inline elements such as a Run can throw instead of selecting the row. If the list itself sits inside a popup, every click on it is ignored. Wheel input over a row's popup should stay with that popup, and clicks inside it should still leave the selection alone. Clicks on inline text or in a popup-hosted list should select rows, and wheel relaying elsewhere should continue.

Two handlers in this view deal with mouse input, and only one of them knows about popups. The mouse-down handler asks GetRoot<Popup> whether the device target sits in a popup and returns if so. The wheel handler only checks that the sender is a ListView and then goes for its visual parent. By the header's own description it marks the event handled and raises a new wheel event on that parent, so a popup opened from a row loses its wheel input to whatever encloses the list.

The cause is that a Popup keeps its content in a separate visual tree, while routed events still travel from that content through the Popup to the elements that own it. The list therefore sees a preview wheel event for something that is not visually inside it. The popup check on mouse down exists for the same reason, so the wheel handler needs the same question answered before it relays anything.

Reusing GetRoot unchanged would carry two faults into the wheel path. The first is its starting step, VisualTreeHelper.GetParent on the element. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The input target can be a ContentElement, for instance a Run inside a TextBlock with inline content. Today that only hurts clicks; once the wheel handler asks the question too, scrolling over such text would fail as well.

The second fault is that the walk has no upper limit. It continues past the list to the root, so a Popup that hosts the whole view counts the same as one opened from a row. On mouse down this already means that every click on a popup-hosted list is discarded. Applied to the wheel as it stands, it would also stop the relay there, which works now. The walk should therefore end at the list: a popup opened below it is met before the list is, while a popup around it lies beyond that point.

I put the question in one small helper that takes the event args and the list, so both handlers share a single definition of being inside a popup. The parent step gets its own helper, which uses the logical parent for a ContentElement and the visual parent otherwise. Testing for ContentElement is enough, because the other input element types are visuals. Simply catching the exception would be worse, as it would lose the answer for text inside a popup, where the click must still be ignored.

Take a wheel turn with delta -120 over an item in a drop-down opened from a row. Under the present lines the sender is a ListView, so the handler proceeds to relay to the list's parent. Under the new ones the walk from the item finds a logical parent that is a Popup, the condition is false and the event continues untouched. For a click on a Run in an ordinary row, the present walk throws at its first step. The new one goes from the Run to its TextBlock, climbs to the list and returns null, so the handler carries on towards selecting the row.

The loop now begins at the element itself, so the element's own logical parent is checked too; that matters for the Run, whose only link upwards is logical. A null target still gives null, because the loop does not start. If popup content leaves the wheel event unhandled, it bubbles on as usual, and the list's own scrolling probably picks it up; I accept that, since the popup gets its turn first. The header comment has to mention the wheel exception, and the summary on GetRoot has to describe the boundary.

Tests should pin down four cases: a wheel event from a row's popup is not marked handled by the list; one from an ordinary row is still relayed; a click on a Run neither throws nor gets mistaken for popup input; and a list hosted in a Popup both relays the wheel and accepts clicks. A click inside a row's popup must still leave the selection as it is, including when the list is itself hosted in another popup.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a layers list that passes mouse-wheel scrolling up to its parent and selects
  * tree rows on mouse down. The wheel handler marks the event handled and raises a new wheel event
- * on the list's visual parent, so an enclosing container gets the scroll instead of the list. The
- * mouse-down handler ignores clicks inside a popup and hit-tests the click point. It then finds
+ * on the list's visual parent, so an enclosing container gets the scroll instead of the list. Wheel
+ * input inside a popup opened from the list is not relayed. The mouse-down handler ignores clicks
+ * inside such a popup and hit-tests the click point. It then finds
  * the enclosing TreeListViewItem, selects its Node and focuses that row.
  */
 using System.Windows;
@@ -29,7 +30,9 @@
     {
         // Relay mouse wheel event to the parent element
         var listView = sender as ListView;
-        if (listView != null)
+        // Wheel input inside a popup opened from the list is left alone, so that the popup can
+        // scroll its own content.
+        if (listView != null && !IsInsidePopup(e, listView))
         {
             if (VisualTreeHelper.GetParent(listView) is UIElement parent)
             {
@@ -42,23 +45,33 @@
         }
     }
 
+    // True when the input comes from a popup opened inside the list, not from one that hosts it.
+    private bool IsInsidePopup(InputEventArgs e, DependencyObject list)
+    {
+        return GetRoot<Popup>(e.Device.Target as DependencyObject, list) != null;
+    }
+
+    // The input target can be a ContentElement such as a Run, for which VisualTreeHelper.GetParent
+    // throws, so the logical parent is used there.
+    private static DependencyObject GetTreeParent(DependencyObject element)
+    {
+        return element is ContentElement
+            ? LogicalTreeHelper.GetParent(element)
+            : VisualTreeHelper.GetParent(element);
+    }
+
     /// <summary>
-    /// Walks up from the element's visual parent and returns the first logical parent of type T
-    /// found at any step, or null if the visual root is reached without one. Logical parents are
-    /// checked because popup content sits in its own visual tree, which does not lead back to the
-    /// Popup.
+    /// Walks up from the element and returns the first logical parent of type T found at any step,
+    /// or null if the boundary or the root is reached without one. Logical parents are checked
+    /// because popup content sits in its own visual tree, which does not lead back to the Popup.
+    /// The boundary's own parents are not checked, so whatever hosts the boundary is ignored.
     /// </summary>
-    private DependencyObject GetRoot<T>(DependencyObject element)
+    private DependencyObject GetRoot<T>(DependencyObject element, DependencyObject boundary)
         where T : DependencyObject
     {
-        if (element == null)
+        for (var current = element; current != null && current != boundary; current = GetTreeParent(current))
         {
-            return null;
-        }
-
-        for (var parent = VisualTreeHelper.GetParent(element); parent != null; parent = VisualTreeHelper.GetParent(parent))
-        {
-            var logicalParent = LogicalTreeHelper.GetParent(parent);
+            var logicalParent = LogicalTreeHelper.GetParent(current);
             if (logicalParent is T)
             {
                 return logicalParent;
@@ -70,8 +83,8 @@
 
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
     {
-        // don't change selection when user clicks inside a popup
-        if (GetRoot<Popup>(e.Device.Target as DependencyObject) != null)
+        // don't change selection when user clicks inside a popup opened from the list
+        if (IsInsidePopup(e, sender as DependencyObject))
         {
             return;
         }
